PlayerRepellent decides which way to send the player from where they stand in each frame. Someone who gets past the middle of the zone is therefore helped out on the far side, which defeats an object meant to keep them out.

A player who enters the zone should be sent back to the side they came from for as long as they stay inside, with both the Tredmill and the Teleport method. Someone already inside when first seen, or when the component is switched back on, should still go to the nearer side. A new player must not inherit the previous one's side.

The direction is worked out inside the zone test, on every frame, by comparing the player's current x with the centre of the collider's bounds. Left of the centre means the player goes left, anything else means right. Nothing is remembered between frames, so the answer changes the moment the player crosses the middle, and from then on the repellent works for the player instead of against them.

With Tredmill this needs only a player who moves against the push faster than it carries them back. Take bounds x from 0 to 4 and an Offset of 1, so the zone runs from -1 to 5 with its centre at 2. A player coming from the left is pushed left at x = 1, but at x = 3 the comparison 3 < 2 is false and the push turns to the right, toward the exit they wanted. If the side is held from entry, the push at x = 3 is still to the left.

Teleport has the same flaw when one frame covers a lot of ground. Suppose the player is at -1.5 in one frame and at 2.5 in the next. Today 2.5 < 2 is false, so the target is the collider's right edge plus Offset, which is 5, and the player has been carried through. With the side recorded at -1.5, the target is the left edge minus Offset, which is -1. This case is why I don't want to fix the side on the first frame inside: by then the player may already be past the centre. It has to come from the last frame spent outside.

So I record the side whenever Update finds the player outside the zone, and leave it alone while they are inside. A nullable bool, cameFromLeft, fits because there is a real third state: no side known yet. When the player is first seen inside the zone, the old comparison against the centre supplies the value, so that first decision is the same as today, and it then stays put. The early return at the end of the repelling branch is what keeps the recording below it from running while the player is still being repelled.

Simply strengthening the push, or making the far half of the zone stop repelling, would not cure this. The first still turns around at the centre and does nothing for Teleport, and the second leaves a strip where nothing keeps the player out. Remembering the side deals with the cause for both methods, and the target and movement calculations can stay as they are because they only consume the resulting flag.

The memory must not outlive its meaning. When PlayerStarting fills in a missing player, the side belongs to somebody else, so it is cleared there. While the component is disabled Update does not run and the player may walk around freely, so OnDisable clears it too; otherwise a player standing inside on re-enable could be sent toward a side they left long ago. The header comment, which promises the nearer side, has to be corrected as well.

Coming down from above is handled by the same rule. While the player is higher than the zone they count as outside, so the side follows them as they cross over the top, and on dropping in they go to whichever side of the centre they were last on. Two limits remain. A player who outruns the Tredmill push over the whole width can still get out on the far side, though now against the push all the way. And if the collider itself moves across a player who stays inside, the side from entry is kept.

Tests should pin down the two examples: a Tredmill player entering from the left is still pushed left at x = 3, and a Teleport player going from -1.5 to 2.5 is aimed at -1. Mirrored cases from the right belong beside them, along with a player who starts inside at x = 3 and goes right. I would also check that disabling and re-enabling the component with the player inside picks the nearer side again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player out of a zone around a collider until this object's DamageableEntity dies. The
  * zone is the collider widened by Offset on both sides and raised by Height. Each frame a player
- * inside it is either pushed toward the nearer side (Tredmill) or moved just past that side
- * (Teleport). The player is found by tag at Start, or later through
+ * inside it is either pushed toward the side it came from (Tredmill) or moved just past that side
+ * (Teleport); one first seen inside the zone goes to the nearer side. The player is found by tag
+ * at Start, or later through
  * events_manager.onPlayerStarting; both subscriptions are removed in OnDestroy.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
     private CharacterController controller;
 
     private DamageableEntity entity;
+
+    /// <summary>
+    /// Side of the collider's centre the player was on when last seen outside the zone. It is kept
+    /// while the player is inside, and null while no side is known.
+    /// </summary>
+    private bool? cameFromLeft;
 
     /// <summary>
     /// Once set by the Died event, Update stops acting for the rest of this object's life.
@@ -72,12 +79,20 @@
             entity.Died -= Died;
     }
 
+    private void OnDisable()
+    {
+        // The player is not followed while disabled, so the recorded side may become outdated.
+        cameFromLeft = null;
+    }
+
     private void PlayerStarting(GameObject player)
     {
         // A player found at Start is kept; the event only fills in a missing one.
         if (this.player == null)
         {
             this.player = player;
+            // The recorded side belonged to the previous player.
+            cameFromLeft = null;
             controller = player.GetComponent<CharacterController>();
             playerMovement = player.GetComponent<PlayerMovement>();
         }
@@ -97,10 +112,15 @@
                     if (player.transform.position.y > Collider.bounds.min.y)
                         if (player.transform.position.y < Collider.bounds.max.y + Height)
                         {
-                            // True when the player is left of the centre; that player is pushed or
-                            // moved to the left. Example: with bounds 0..4, x = 1 is left of 2, so
-                            // Teleport places the player at -1.
-                            var right = player.transform.position.x < Collider.bounds.center.x;
+                            // First seen inside the zone: take the nearer side and keep to it.
+                            if (cameFromLeft == null)
+                                cameFromLeft = player.transform.position.x < Collider.bounds.center.x;
+
+                            // True when the player came from the left; that player is pushed or
+                            // moved back to the left, even from beyond the centre. Example: with
+                            // bounds 0..4 and Offset 1, Teleport places the player at -1 from
+                            // x = 1 and from x = 3 alike.
+                            var right = cameFromLeft.Value;
                             if (RepelMethod == RepelMethod.Tredmill)
                             {
                                 // SimpleMove takes a velocity, ignores its y part and applies
@@ -115,6 +135,14 @@
                                 // current position is passed.
                                 controller.Move(new Vector3(x, player.transform.position.y, player.transform.position.z) - player.transform.position);
                             }
+
+                            // The recorded side must not follow a player who is being repelled.
+                            return;
                         }
+
+        // Outside the zone the side follows the player, so it is known on the frame of entry even
+        // if that frame already carries the player past the centre.
+        if (player != null)
+            cameFromLeft = player.transform.position.x < Collider.bounds.center.x;
     }
 }
